The four OCR capture-region settings (OCRX, OCRY, OCRWidth, OCRHeight) each repeat the same compare, save and assign block. Only the field and the ini key differ, and the notes about the region are split between two of the setters. The four coordinates should go through one shared path, so they cannot drift apart. Keys, save order and stored values must stay exactly as they are.

Today each of the four region setters has its own copy of one pattern. It checks whether the backing field differs from the incoming value. If so, it calls SaveIniInt with a literal key ("OCRX", "OCRY", "OCRWidth" or "OCRHeight") and then assigns the field. The save comes before the assignment, so a throwing save leaves the old coordinate in place. The copies are identical apart from the field and key. The explanation of why the ini can briefly hold a mix of old and new coordinates sits only on OCRX. The note that sizes are not validated sits only on OCRWidth. Because the four values form one region, a future change such as clamping or a different write order should apply to all four together. Four separate copies make it easy to update one and miss the rest.

I plan to add a small private static helper next to these settings. It takes the backing field by ref, the ini key and the new value, and does the compare, save and assign in the same order as now. Each setter then becomes a single line that passes its own field and key. Since the backing fields are static, passing them by ref from a static property setter is fine. I considered a general helper for every int setter in the class, since SoundSpeed, PayPrinterTime and the others follow the same shape. But that would touch many unrelated settings, and OCRMillSecond writes under a key that differs from its name. I keep this to the region, which is the group that logically belongs together. Merging the four keys into one stored value is out, because it would change the ini format that saved data and other readers rely on.

Behaviour must not move at all. Suppose _OCRX is 10. Setting OCRX to 10 today skips the write, and with the helper field != value is false, so it still skips. Setting it to 25 today calls SaveIniInt("OCRX", 25) and then sets _OCRX to 25. The helper makes that same call and then writes 25 through the ref. If SaveIniInt throws, the field assignment is never reached, so _OCRX stays 10 exactly as before. Zero or negative widths and heights are still saved unchanged, because the helper adds no checks.

The comments have to follow the code. The region explanation and the "no validation" remark both move into the helper, where they describe all four values at once. The key strings passed by each setter must match the current literals character for character. The getters, the protected internal backing fields and the public property names stay as they are. Callers that assign OCRX, OCRY, OCRWidth and OCRHeight from the settings helpers therefore compile and behave the same.

A test should set each region property to a new value and check that the matching ini key receives it. It should also check that setting an equal value writes nothing. Finally, it should confirm that a throwing SaveIniInt leaves the previous value readable through the getter.

@@ -307,61 +307,28 @@
         public static int OCRX
         {
             get { return _OCRX; }
-            set
-            {
-                if (_OCRX != value)
-                {
-                    // OCRX, OCRY, OCRWidth and OCRHeight describe one capture region but are saved
-                    // under four separate keys. Moving or resizing the region therefore writes
-                    // once per changed coordinate, and the ini can briefly hold a mix of old and
-                    // new values.
-                    SaveIniInt("OCRX", value);
-                    _OCRX = value;
-                }
-            }
+            set { SetOcrRegionInt(ref _OCRX, "OCRX", value); }
         }
 
         protected internal static int _OCRY;
         public static int OCRY
         {
             get { return _OCRY; }
-            set
-            {
-                if (_OCRY != value)
-                {
-                    SaveIniInt("OCRY", value);
-                    _OCRY = value;
-                }
-            }
+            set { SetOcrRegionInt(ref _OCRY, "OCRY", value); }
         }
 
         protected internal static int _OCRWidth;
         public static int OCRWidth
         {
             get { return _OCRWidth; }
-            set
-            {
-                if (_OCRWidth != value)
-                {
-                    // Width is saved as given; zero or negative sizes are not rejected here.
-                    SaveIniInt("OCRWidth", value);
-                    _OCRWidth = value;
-                }
-            }
+            set { SetOcrRegionInt(ref _OCRWidth, "OCRWidth", value); }
         }
 
         protected internal static int _OCRHeight;
         public static int OCRHeight
         {
             get { return _OCRHeight; }
-            set
-            {
-                if (_OCRHeight != value)
-                {
-                    SaveIniInt("OCRHeight", value);
-                    _OCRHeight = value;
-                }
-            }
+            set { SetOcrRegionInt(ref _OCRHeight, "OCRHeight", value); }
         }
 
         protected internal static int _OCRMillSecond;
@@ -439,5 +406,18 @@
                 }
             }
         }
+
+        private static void SetOcrRegionInt(ref int field, string key, int value)
+        {
+            // OCRX, OCRY, OCRWidth and OCRHeight describe one capture region but are saved under
+            // four separate keys. Moving or resizing the region therefore writes once per changed
+            // coordinate, and the ini can briefly hold a mix of old and new values. Values are
+            // saved as given; zero or negative sizes are not rejected here.
+            if (field != value)
+            {
+                SaveIniInt(key, value);
+                field = value;
+            }
+        }
     }
 }
